The title-screen tests mostly check several actions at once, so they cannot show which action caused what. The extras test presses config, share, portal and store in a row. Because of that it cannot tell which button opened which popup or logged which URL, and the share popup is never seen open. Declining a new game is checked for items but not for the saved scene. The vibration choice is never shown to survive a restart. Each title button and each piece of saved state should be pinned down on its own. That way a crossed wire shows up as a failure.

The extras test presses four buttons in one Run call: PushConfig, PushShare, PushPotalSite and PushLink. It then checks that FullImgCanvas/ConfigPop exists, that FullImgCanvas/SharePop is gone after PushClose, and that both OpenURL lines are somewhere in Output. Every check would still pass if PushConfig opened both popups, if PushShare did nothing, or if one link button logged both URLs. SharePop is only ever checked as closed. Its opening is assumed and never asserted.

I keep that combined test exactly as it is, because it shows the buttons work together, and I add focused facts after it. One presses only PushConfig. It asserts that ConfigPop is open and SharePop is not, that TitleMain stays behind the popup, and that after "send FullImgCanvas/ConfigPop PushClose" and a 0.1 s wait the popup is gone and the title is still there. That close sequence is the one the vibration test already uses. A second fact does the same for PushShare. Its new point is the positive check that SharePop really opens, alongside the check that ConfigPop stays shut.

For the links I want one press to give exactly one URL and never the other button's. I count matches rather than repeat the full strings. Regex is already imported, and Assert.Single over Regex.Matches is already the idiom for the sign-in line. After PushPotalSite there must be one match for "OpenURL: https://" and none for "OpenURL: market://". Then I call Clear(), press PushLink, and expect one market match and no https match. Clear() is already used to reset Output in the vibration loop, so this isolates the second press from the first. Neither press should open a popup, so I assert that ConfigPop and SharePop are absent.

Today, if PushPotalSite wrongly logged the store URL as well, Output would hold both strings and the combined test would still pass. With the new fact, the Assert.Empty on "OpenURL: market://" after the portal press fails. If both buttons logged the same URL, the second half fails instead.

A last extras fact closes the loop with the start flow. It sets Data.SceneString to "SCENE_LOBBY" and restarts. It opens and closes ConfigPop, then SharePop, and then sends PushStart with a one-second wait. It expects TitleMain gone and the room name text to read 受付, which mirrors StartContinuesAtTheSavedScene. This shows that a popup opened and closed over the title leaves it able to start, and does not swallow the next press.

The "No" path of the new-game popup currently proves only that item_brush survives. The most important piece of progress is the saved scene, and nothing says the decline leaves it alone. I set Data.SceneString to "SCENE_LOBBY" next to SetItemGet. After PushBtn false I assert that it still reads "SCENE_LOBBY". After the later "Yes" and Restart in the same test, I assert "SCENE_OP". NewGameWipesProgressAndStartsTheOpening already establishes that as the post-new-game scene. So "SCENE_LOBBY" before and "SCENE_OP" after make a clear contrast within one test.

Declining should also leave the title fully usable. I add a separate fact for this. It sets SCENE_LOBBY and restarts, declines the new game, and checks that the scene string is untouched. It then presses PushStart and expects the lobby with 受付, exactly as in the plain continue test. I considered folding this into the existing decline test. That test never calls Restart before acting, so the title there has not read a saved scene, and pressing Start would not test what I mean.

In the background test the flat scenes are checked only by sprite name, and on the title the 360 case is checked only by Background.enabled being false. The contrast is half missing. A bug that left the flat image disabled everywhere would pass the flat half. After the ed_bad check I assert that Background.enabled is true. This is the image that a flat scene is supposed to show on the title. In the 360 branch I also assert that TitleMain is gone after PushStart, next to the sphere, field-of-view and yaw checks. That confirms the start really happened from a 360 save, as it does from a flat one.

I thought about splitting the background test into a Theory with one InlineData per flat scene. The current sequence does something a Theory would lose: it restarts from a flat scene straight into a 360 one, so the false enabled state is reached after a true one. I leave that order alone and only sharpen it.

In the vibration loop the test restarts and sets the option through ConfigPop. It then goes straight to the lobby tap and checks Handheld.Vibrate. It never looks at Data.IsVIBRATE, and it never restarts between the choice and the tap. So it does not show that the choice is saved, only that it holds in memory. I assert that Data.IsVIBRATE equals on == "true" right after the popup closes, call Restart, and assert it again. The existing Clear, Enter and tap then run on the restarted title. For on = "false", today's loop checks only that Output lacks Handheld.Vibrate. The new body also requires IsVIBRATE to be false both before and after Restart, and the missing vibrate then comes from the reloaded setting. For "true", the same holds with true and a logged vibrate. The loop's opening comment is updated to describe this.

One edge needs care. The loop's first iteration leaves IsVIBRATE false, and the second iteration's Restart must not reset it before PushVibrate true sets it. It should not, since the decline-and-yes test already expects IsVIBRATE to survive a restart. No production code changes. Every call used here except Assert.Empty, including Find, Run, Restart, Clear, Enter, Output, Data and Regex, already appears in this file in the same way.

@@ -68,13 +68,65 @@
 	}
 
 	[Fact]
+	public void ConfigButtonOpensOnlyTheConfigPopup() {
+		Run("send TitleMain PushConfig");
+		Assert.True(Find("FullImgCanvas/ConfigPop"));
+		Assert.False(Find("FullImgCanvas/SharePop"));
+		// The title stays behind the popup, and closing it leaves the title as it was.
+		Assert.True(Find("TitleMain"));
+		Run("send FullImgCanvas/ConfigPop PushClose", "wait 0.1");
+		Assert.False(Find("FullImgCanvas/ConfigPop"));
+		Assert.True(Find("TitleMain"));
+	}
+
+	[Fact]
+	public void ShareButtonOpensOnlyTheSharePopup() {
+		Run("send TitleMain PushShare");
+		Assert.True(Find("FullImgCanvas/SharePop"));
+		Assert.False(Find("FullImgCanvas/ConfigPop"));
+		Run("send FullImgCanvas/SharePop PushClose", "wait 0.1");
+		Assert.False(Find("FullImgCanvas/SharePop"));
+		Assert.True(Find("TitleMain"));
+	}
+
+	[Fact]
+	public void EachLinkButtonOpensOneUrlOfItsOwn() {
+		// The portal button logs one https URL and no store URL, and opens no popup.
+		Run("send TitleMain PushPotalSite");
+		Assert.Single(Regex.Matches(Output, "OpenURL: https://"));
+		Assert.Empty(Regex.Matches(Output, "OpenURL: market://"));
+		Clear();
+		// The store button logs one market URL and no portal URL.
+		Run("send TitleMain PushLink");
+		Assert.Single(Regex.Matches(Output, "OpenURL: market://"));
+		Assert.Empty(Regex.Matches(Output, "OpenURL: https://"));
+		Assert.False(Find("FullImgCanvas/ConfigPop"));
+		Assert.False(Find("FullImgCanvas/SharePop"));
+		Assert.True(Find("TitleMain"));
+	}
+
+	[Fact]
+	public void TitleStillStartsAfterItsPopupsClose() {
+		Data.SceneString = "SCENE_LOBBY";
+		Restart();
+		Run("send TitleMain PushConfig", "send FullImgCanvas/ConfigPop PushClose", "wait 0.1");
+		Run("send TitleMain PushShare", "send FullImgCanvas/SharePop PushClose", "wait 0.1");
+		// Start still enters the saved scene once both popups are closed.
+		Run("send TitleMain PushStart", "wait 1");
+		Assert.False(Find("TitleMain"));
+		Assert.Equal("受付", Find("Canvas/RoomName(Clone)/Text").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void NewGamePopupNoKeepsProgressAndYesKeepsWhatOutlivesAGame() {
+		Data.SceneString = "SCENE_LOBBY";
 		Data.SetItemGet("item_brush");
-		// PushBtn false only closes the popup, and progress stays.
+		// PushBtn false only closes the popup, and progress, including the saved scene, stays.
 		Run("send TitleMain PushNewGame", "send FullImgCanvas/NewGamePop PushBtn false", "wait 1");
 		Assert.False(Find("FullImgCanvas/NewGamePop"));
 		Assert.True(Find("TitleMain"));
 		Assert.True(Data.GetItem("item_brush"));
+		Assert.Equal("SCENE_LOBBY", Data.SceneString);
 		Data.SetAchievement("3");
 		Data.ClearCount = 2;
 		Data.IsVIBRATE = false;
@@ -82,10 +134,24 @@
 		// restart.
 		Run("send TitleMain PushNewGame", "send FullImgCanvas/NewGamePop PushBtn true", "wait 1");
 		Restart();
+		// The saved scene is now the opening.
+		Assert.Equal("SCENE_OP", Data.SceneString);
 		Assert.False(Data.GetItem("item_brush"));
 		Assert.True(Data.IsAchievement("3"));
 		Assert.Equal(2, Data.ClearCount);
 		Assert.False(Data.IsVIBRATE);
+	}
+
+	[Fact]
+	public void StartAfterDecliningANewGameStillContinuesAtTheSavedScene() {
+		Data.SceneString = "SCENE_LOBBY";
+		Restart();
+		Run("send TitleMain PushNewGame", "send FullImgCanvas/NewGamePop PushBtn false", "wait 1");
+		Assert.Equal("SCENE_LOBBY", Data.SceneString);
+		// Declining leaves the title able to continue where the save left off.
+		Run("send TitleMain PushStart", "wait 1");
+		Assert.False(Find("TitleMain"));
+		Assert.Equal("受付", Find("Canvas/RoomName(Clone)/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -98,13 +164,16 @@
 		Data.SceneString = "SCENE_ED_BAD";
 		Restart();
 		Assert.Equal("ed_bad", Background.sprite.name);
+		// a flat scene shows its image on the title
+		Assert.True(Background.enabled);
 		// a 360 scene goes on the sphere and turns the camera
 		Data.SceneString = "SCENE_STAFF_ROOM_DOOR";
 		Restart();
-		// For a 360 scene the flat image is off; after PushStart it is on the sphere, with field
-		// of view 60 and yaw 90.
+		// For a 360 scene the flat image is off; after PushStart the title is gone and the image
+		// is on the sphere, with field of view 60 and yaw 90.
 		Assert.False(Background.enabled);
 		Run("send TitleMain PushStart", "wait 1");
+		Assert.False(Find("TitleMain"));
 		Assert.Equal("staff_room_door", Find("View/Sphere").GetComponent<MeshRenderer>().material.mainTexture.name);
 		Assert.Equal(60, Find("CameraObject/Main Camera").GetComponent<Camera>().fieldOfView);
 		Assert.Equal(90, Find("CameraObject").transform.eulerAngles.y, 3);
@@ -112,12 +181,15 @@
 
 	[Fact]
 	public void ConfigTurnsVibrationOffAndOn() {
-		// Runs once with vibration off and once on: tapping the lobby exit logs Handheld.Vibrate
-		// only when it is on.
+		// Runs once with vibration off and once on: the choice is saved, survives a restart, and
+		// tapping the lobby exit afterwards logs Handheld.Vibrate only when it is on.
 		foreach (string on in new[] { "false", "true" }) {
 			Restart();
 			Run("send TitleMain PushConfig", "send FullImgCanvas/ConfigPop PushVibrate " + on, "send FullImgCanvas/ConfigPop PushClose", "wait 0.1");
 			Assert.False(Find("FullImgCanvas/ConfigPop"));
+			Assert.Equal(on == "true", Data.IsVIBRATE);
+			Restart();
+			Assert.Equal(on == "true", Data.IsVIBRATE);
 			Clear();
 			Enter("SCENE_LOBBY");
 			Run("tap View/EVENT_LOBBY_EXIT");
